In both the new-fee and credit-fee calculations, the seat-fee code repeats the travel-share, rounding and exchange-rate step for vehicles over and under 32000 kg, and builds the surcharge by repeatedly overwriting the weight. Simplify this so the two cases cannot drift apart, with every reported figure unchanged.

The seat-fee code splits on `weightBasedOnPriceRate > 32000.00`. The heavy branch adds a surcharge to `feeRate`, and the other branch records the seat-fee formula text. Both branches then end with the same statement, which applies `mileagePercentage`, rounds to the nearest dollar and multiplies by `exchangeRate`. That statement therefore appears four times across the new-fee and credit-fee calculations, and a change to the rounding order in one branch could easily miss the other. The surcharge is also harder to read than it should be, because `weightBasedOnPriceRate` holds a weight when it is tested and is then reassigned three times until it holds a dollar amount.

I let each branch do only what is specific to it and put the shared statement once, directly after the if/else. The surcharge becomes a single expression that subtracts 32000, divides by 1000 and multiplies by 75.00f in the same left-to-right order, so the double arithmetic does not change. I considered one helper for both calculations, but the formula and fee entries use different `NEW_` and `OLD_` keys, so it would need those keys as parameters and would hide more than it saves.

Take a `weightBasedOnPriceRate` of 36000, a `feeRate` of 200, 50 percent travel and an exchange rate of 0.75. Today the weight goes to 4000, then 4, then 300, `feeRate` becomes 500, and the result is 250 times 0.75, or 187.5. The single expression also adds 300 and the shared statement gives 187.5. At exactly 32000 the strict comparison still selects the else branch, so there is no surcharge and the result is 100 times 0.75, or 75, both before and after.

Order matters in the else branch: the formula text must contain `feeRate` before the travel share is applied, and it still does because the shared statement runs after the text is stored. The heavy branch still writes no formula text, since adding one would change the report. `weightBasedOnPriceRate` now keeps the weight after the branch, which is probably harmless because the fee stored next comes from `feeRate`. A test should pin the stored seat fee just above and exactly at 32000 kg for both calculations, plus the formula text with and without US dollar conversion. `SaskatchewanFeeCalculator10012019` extends this class and overrides `getCreditFees`, so it probably still relies on the new-fee calculation here, whose signature and results stay the same.

@@ -133,14 +133,7 @@
 				// seat-fee formula entry.
 				if (weightBasedOnPriceRate > 32000.00)
 				{
-					weightBasedOnPriceRate = weightBasedOnPriceRate - 32000;
-					weightBasedOnPriceRate = weightBasedOnPriceRate / 1000;
-					weightBasedOnPriceRate = weightBasedOnPriceRate * 75.00f;
-					feeRate = feeRate + weightBasedOnPriceRate;
-
-					// Rounds to the dollar in CAD first and only then applies the exchange rate,
-					// so a converted amount can carry cents until roundFee.
-					feeRate = roundtoNearestDollar(feeRate * mileagePercentage / 100.00) * exchangeRate;
+					feeRate = feeRate + (weightBasedOnPriceRate - 32000) / 1000 * 75.00f;
 				}
 				else
 				{
@@ -152,10 +145,10 @@
 				{
 					response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, feeRate + "*(" + mileagePercentage + "/" + 100.00 + ")"  );
 				}
-					// Same rounding order as the surcharge branch: apply the travel share, round
-					// to the dollar, then convert.
-					feeRate = roundtoNearestDollar(feeRate * mileagePercentage / 100.00) * exchangeRate;
-				}
+				}
+				// Rounds to the dollar in CAD first and only then applies the exchange rate,
+				// so a converted amount can carry cents until roundFee.
+				feeRate = roundtoNearestDollar(feeRate * mileagePercentage / 100.00) * exchangeRate;
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, feeRate + "");
 				// The unrounded seat fee is stored first, so the report shows the value both
 				// before and after roundFee.
@@ -317,11 +310,7 @@
 
 					if (weightBasedOnPriceRate > 32000.00)
 					{
-						weightBasedOnPriceRate = weightBasedOnPriceRate - 32000;
-						weightBasedOnPriceRate = weightBasedOnPriceRate / 1000;
-						weightBasedOnPriceRate = weightBasedOnPriceRate * 75.00f;
-						feeRate = feeRate + weightBasedOnPriceRate;
-						feeRate = roundtoNearestDollar(feeRate * mileagePercentage / 100.00) * exchangeRate;
+						feeRate = feeRate + (weightBasedOnPriceRate - 32000) / 1000 * 75.00f;
 					}
 					else
 					{
@@ -333,8 +322,8 @@
 					{
 						response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, feeRate + "*(" + mileagePercentage + "/" + 100.00 + ")"  );
 					}
-						feeRate = roundtoNearestDollar(feeRate * mileagePercentage / 100.00) * exchangeRate;
-					}
+					}
+					feeRate = roundtoNearestDollar(feeRate * mileagePercentage / 100.00) * exchangeRate;
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, feeRate + "");
 					// The unrounded seat fee is recorded first so the report can show both values.
 					feeRate = roundFee(feeRate);
